When publishing a family fails with one of the two handled client errors, the user sees only a fixed message and the actual cause is lost. Record the full error details in the Revit journal so support can diagnose failures. Messages and command results stay unchanged.

Both catch clauses name an exception type but bind no variable, so whatever the client reported is dropped as soon as the handler is entered. All that remains is a resource string in a message box, one for incomplete content and one for a download error, and then Result.Failed. Two download failures with quite different causes therefore look identical afterwards, and nothing in these handlers leaves a trace to compare them by.

I want the details in the Revit journal, because that file already records the session and commandData gives direct access to it through WriteJournalComment. Filling the ref message parameter is the other obvious route, but Revit shows that text to the user when a command returns Failed, which would add a second dialog. A trace listener would only help where somebody has configured one. I write the record before opening the message box, so it exists even while the dialog is still waiting to be dismissed.

The exception's ToString covers type, message, inner exceptions and stack trace, which is more useful than Message alone, but it usually spans several lines. I don't want to rely on how the journal treats embedded line breaks, so I split the text and write one comment per line, dropping empty pieces. Only the heading asks for a timestamp. Take a client exception whose text is "E: timed out", a line break, then "   at Send()". Today that gives the download error box and Result.Failed, with neither line kept. With the change the journal gets "Publishing the family failed:" followed by those two lines, and the box and result are the same.

Both handlers need the same record, so one small private helper serves them, and it needs the System namespace for Exception and StringSplitOptions. A cancelled dialog also ends in Result.Failed but raises nothing, so it should write no failure record. A check inside Revit should pin down that each of the two exception types produces the heading and its inner exception text, while still showing its own message.

@@ -6,6 +6,7 @@
  * closes with OK. TLS 1.1 and 1.2 are added to the process-wide protocol set for the call, and the
  * previous set is restored in finally.
  */
+using System;
 using System.Net;
 using System.Windows.Forms;
 using Autodesk.Revit.Attributes;
@@ -73,14 +74,16 @@
                     }
                 }
             }
-            catch (IXDELIOClientDataException)
+            catch (IXDELIOClientDataException ex)
             {
                 // Only these two client exception types are handled; other exceptions still pass
                 // through finally and reach Revit.
+                WriteFailureToJournal(commandData, ex);
                 MessageBox.Show(Properties.Resources.MessageBoxCadContentIncomplete_Text, Properties.Resources.Application_Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            catch (IXDELIOClientException)
+            catch (IXDELIOClientException ex)
             {
+                WriteFailureToJournal(commandData, ex);
                 MessageBox.Show(Properties.Resources.MessageBoxCadContentDownloadError_Text, Properties.Resources.Application_Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
@@ -90,5 +93,19 @@
             // A cancelled dialog and handled errors return Failed.
             return Result.Failed;
         }
+
+        /// <summary>
+        /// Writes the full exception text, including inner exceptions, to the Revit journal.
+        /// </summary>
+        private static void WriteFailureToJournal(ExternalCommandData commandData, Exception exception)
+        {
+            var application = commandData.Application.Application;
+            application.WriteJournalComment("Publishing the family failed:", true);
+            // One comment per line, so that no comment contains a line break.
+            foreach (var line in exception.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                application.WriteJournalComment(line, false);
+            }
+        }
     }
 }
